The restrictions dialog overwrites each selected product's restriction switch every time OK is pressed, in both add and remove mode. The switch and the default rule buttons open in whatever state the form was designed with, not in the state of the chosen products. So adding one restriction to a batch quietly turns the switch on or off for every product, and mixed settings are flattened.

The dialog should open showing the selected products' current switch and default rule. When the products differ, it should offer a "leave as it is" state, and OK should then keep each product's own values.

Today the OK handler ends each product's pass by assigning produto.ResticaoActiva from chkRetricaoActive.Checked, with no condition. It then picks RestricaoDefault from whichever of the four radio buttons is checked. The radio side already has a way to keep a value: if none of the four is checked, RestricaoDefault stays as it was. The checkbox has no such way, so every run writes the switch. Nothing in the constructor looks at the products either. AtribuirNomes only sets texts, so both controls start from the designer.

The effect is easy to miss. A user who opens the dialog only to add one Escalao restriction still sets ResticaoActiva on every selected product to whatever the checkbox happens to show. If a radio button is checked from the designer, RestricaoDefault is overwritten in the same way. The dialog presents these as side settings, but they are applied as firmly as the restriction itself.

I want the dialog to open on the products' real state, and to offer a neutral choice when the products disagree. A CheckBox already has one: CheckState.Indeterminate, which a user can cycle back to once ThreeState is on. For the rule, the neutral choice already exists: leave all four radio buttons unchecked. I will add one private method, called from the constructor right after AtribuirNomes. It walks Selecionados the same way the OK handler does, reading DataBoundItem as ProdutoInfo and then its Produto. It records the first product's switch and rule, and marks each as mixed as soon as another product differs.

The outcome then follows directly. A shared switch value is shown as checked or cleared. A mixed switch turns on ThreeState and sets the box to Indeterminate. A shared rule checks its matching radio button and clears the other three. A mixed rule, or a shared value that has no button of its own, leaves all four unchecked. I only turn on ThreeState when the values are mixed, so a uniform selection keeps the plain two-state box users already know.

The OK handler then needs one guard. With ThreeState, CheckBox.Checked is true for Indeterminate as well as for Checked, so testing Checked alone would silently switch every product on. I test CheckState != CheckState.Indeterminate, and only then assign ResticaoActiva from Checked. The radio branch needs no change, because its "none checked" path already keeps RestricaoDefault. I will rewrite the comment above that block, since it currently says the settings always overwrite what each product had. I will also update the file header so it mentions that the dialog starts from the current settings.

I also considered always forcing the box to Indeterminate and clearing every radio button, so that OK never touches the settings unless asked. That would break the common case where the user opens the dialog for one product and does want to flip its switch. It would also hide information the dialog can show cheaply. Reading the products once at construction costs one pass over rows that the OK handler walks anyway.

Here is an example. Take three selected products: two have ResticaoActiva true, one has it false, and all three have RestricaoDefault NegarLista. Under the present lines, pressing OK in add mode sets all three switches to the designer's checkbox state. With the new lines the box opens Indeterminate and rbNegarLista opens checked. OK adds the restriction row, leaves the three switches as they were, and writes NegarLista back, which changes nothing. If the user clicks the box until it shows checked, all three become true, as they would today.

In a second example, a single product with the switch false and rule Autorizar opens with the box cleared and rbAutorizarLista checked. Pressing OK straight away writes the same values back. Today it would write whatever the designer states hold.

Some edge cases matter. Rows whose DataBoundItem is not a ProdutoInfo are skipped in the new method rather than cast, so the constructor cannot fail where it did not fail before. If no product is read at all, the method returns early and the designer states stay. With no rows the OK loop never runs anyway. I keep the rule in a nullable RestricaoTipos and the switch in a nullable bool, so the comparisons work whether the product properties are plain or nullable. A null switch counts as false when shown. Setting a radio button's Checked from code may raise its CheckedChanged. Nothing in the form reacts to that as far as I can tell, though that still has to be checked against the designer part.

A test should pin down three things. Opening the dialog on products with mixed switch values leaves the box Indeterminate. Calling botOK_Click then leaves each ResticaoActiva unchanged. Opening it on products that share a rule checks exactly the matching radio button. Existing tests that call botOK_Click on a fresh dialog will now see the products' own values written back, instead of the designer defaults. Any assertion that relied on those defaults must set the controls explicitly.

@@ -5,7 +5,9 @@
  * combo's handler runs when its selection changes or when it becomes visible. It records the kind
  * in _tipo and the chosen target's id in _tipoID. The OK handler reads those two fields for every
  * selected product: it inserts a restriction row when adding (if no row with the same kind and
- * target exists) or flags matching rows as deleted when removing, then saves the product.
+ * target exists) or flags matching rows as deleted when removing, then saves the product. The
+ * switch and the default rule open on the selected products' current values; when those differ,
+ * the switch is indeterminate and no rule is checked, and OK then keeps each product's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
 
       // Runs after InitializeComponent so the localized texts replace the designer texts.
       AtribuirNomes();
+
+      // Runs after InitializeComponent so the products' current settings replace the designer
+      // states of the restriction switch and the default rule buttons.
+      MostrarDefinicoesActuais();
 
     }
 
@@ -283,6 +289,57 @@
       this.Text = MioResources.Restricoes;
     }
 
+    /// <summary>
+    /// Starts the restriction switch and the default rule buttons from the selected products. A
+    /// value shared by all of them is shown as it is; when the products differ, the switch becomes
+    /// indeterminate and no default rule is checked, so OK keeps each product's own value unless
+    /// the user picks one. With no readable product, the designer states stay.
+    /// </summary>
+    private void MostrarDefinicoesActuais()
+    {
+      bool algum = false;
+      bool? activa = null;
+      bool activaMista = false;
+      RestricaoTipos? regra = null;
+      bool regraMista = false;
+      foreach (DataGridViewRow Selected in Selecionados)
+      {
+        ProdutoInfo info = Selected.DataBoundItem as ProdutoInfo;
+        if (info == null)
+          continue;
+        Produto produto = info.Produto;
+        if (!algum)
+        {
+          activa = produto.ResticaoActiva;
+          regra = produto.RestricaoDefault;
+          algum = true;
+        }
+        else
+        {
+          if (activa != produto.ResticaoActiva)
+            activaMista = true;
+          if (regra != produto.RestricaoDefault)
+            regraMista = true;
+        }
+      }
+      if (!algum)
+        return;
+
+      if (activaMista)
+      {
+        chkRetricaoActive.ThreeState = true;
+        chkRetricaoActive.CheckState = CheckState.Indeterminate;
+      }
+      else
+        chkRetricaoActive.Checked = activa == true;
+
+      // Mixed rules, or a shared rule with no button of its own, leave all four unchecked.
+      rbAutorizarLista.Checked = !regraMista && regra == RestricaoTipos.Autorizar;
+      rbAutorizarListaTodas.Checked = !regraMista && regra == RestricaoTipos.AutorizarListaTodos;
+      rbNegarLista.Checked = !regraMista && regra == RestricaoTipos.NegarLista;
+      rbNegarListaTodas.Checked = !regraMista && regra == RestricaoTipos.NegarListaTodos;
+    }
+
 
 
     /// <summary>
@@ -585,10 +642,12 @@
             }
           }
         }
-        // Applied for every product in both add and remove mode, so these settings overwrite what
-        // each product had. If none of the four default radio buttons is checked, RestricaoDefault
-        // keeps its current value.
-        produto.ResticaoActiva = chkRetricaoActive.Checked;
+        // Applied for every product in both add and remove mode. The switch is written only when
+        // it is checked or cleared; left indeterminate, each product keeps its own value, since
+        // Checked would also read true then. If none of the four default radio buttons is
+        // checked, RestricaoDefault keeps its current value too.
+        if (chkRetricaoActive.CheckState != CheckState.Indeterminate)
+          produto.ResticaoActiva = chkRetricaoActive.Checked;
         if (rbAutorizarLista.Checked)
           produto.RestricaoDefault = RestricaoTipos.Autorizar;
         else if (rbAutorizarListaTodas.Checked)
